Rows in the process activity tree take an expansion state from code, but the view never hears about it: setting a row as expanded programmatically stores the value and leaves any binding stale. There is also no way to open or close a process together with everything beneath it, so each descendant has to be handled one by one.

Make expansion changes made from code reach bindings, let outside code recognise that notification the way it already can for the system-process flag, and let callers expand or collapse a whole branch in one call. Setting an unchanged value should stay silent.

IsExpanded on ProcessActivityTreeItem is a plain auto-property today, and its own comment admits that setting it from code does not update bindings. That is enough while the only writer is the user clicking an expander, because the control then already knows the new state. It stops being enough as soon as view model code wants to open a row, since the value changes silently and the screen keeps showing the old one.

The second gap follows from the first. A process row owns a Children collection of the same type, so a natural request is to open or close a process with all its descendants. A caller could write that walk itself, but it would have no visible effect on bound rows without notifications. Fixing only the notification would leave each caller to repeat the recursion, so I want both in the row, which already holds the expansion state and the children.

For the property I use a backing field and a setter that returns early when the value is the same, then stores it and calls RaisePropertyChanged. That method is already what the callback for the system-process flag uses with a property name, so I need no new mechanism. The early return matters with two-way bindings: when the control writes the value, one notification comes back, and writing the same value again produces nothing. The getter and setter keep their public shape, so IExpandable is still satisfied, and a new row still starts collapsed because the field defaults to false.

I also expose the property name statically, mirroring IsSystemProcessPropertyName. ProcessTreeViewModel passes that existing name to its filtered projections along with its visibility predicate. Those projections probably re-evaluate only for the name they are given, so expansion notifications should not cause extra filtering; that is worth confirming in the projection code. Reusing the system-process name for expansion would be wrong, as it would announce a change that did not happen.

For the branch operation I choose a method, SetBranchExpanded, over making the IsExpanded setter cascade. A cascading setter would change what an ordinary click does: collapsing a parent would wipe the expansion state of its children, and reopening it would show them all open. Keeping the single-row setter local preserves that memory, and only a caller who explicitly asks for the whole branch loses it. The order inside the method is deliberate too. When collapsing, the row closes before its descendants, and when expanding, the descendants open before the row. That way the row at the top is closed while the ones below it change, which probably spares the tree control from adding or removing visible rows level by level.

Take a process A with child B and grandchild C, where only B is expanded. Under the present property, assigning true to A.IsExpanded makes it read true but raises nothing, and C stays false. With the new setter, the same assignment raises one notification named IsExpanded, and a second assignment of true raises none. Calling A.SetBranchExpanded(true) from the starting state instead turns C to true with a notification, passes over B silently because it is already true, and then turns A to true with a notification. Calling it with false afterwards notifies for A, then B, then C.

A few edge cases remain. A row without children simply gets its own state set, so a leaf marked as expanded will show a child that appears under it later. Rows added after the call keep their own default and are not opened retroactively. The walk enumerates the live collection, so it must run on the thread that changes that collection, and a handler that adds or removes siblings during the walk would break the enumeration. ProcessTree adds to and removes from Children, so a caller has to respect that; I state it in the method's comment.

A test should pin down that a changed value raises exactly one notification with the exposed name, that an unchanged value raises none, that setting IsExpanded on a parent leaves its children alone, and that the branch call reaches a grandchild in both directions in the order described. The comments need correcting as well, because the remark about missing notification becomes false and the file header should mention the branch operation.

@@ -3,7 +3,9 @@
  * system-process flag to the process view model. The children collection is supplied by the caller
  * and exposed as the same instance, so the caller fills it and the tree sees those changes
  * directly. The system-process flag is held in an AsyncReadOnlyField that starts from a path-only
- * estimate and raises a change notification through its callback.
+ * estimate and raises a change notification through its callback. The expansion state raises a
+ * change notification whenever its value changes, and it can be set for one row alone or for the
+ * row together with everything below it.
  */
 using System.Collections.ObjectModel;
 using NorveVia.Kis.UI.ApplicationControl.Service;
@@ -21,6 +23,7 @@
     {
         private readonly ObservableCollection<ProcessActivityTreeItem> _children;
         private readonly AsyncReadOnlyField<bool>                      _isSystemProcess;
+        private bool                                                   _isExpanded;
 
 
         public ProcessActivityTreeItem(ProcessInfo processInfo, ApplicationInfoViewModel applicationInfoViewModel,
@@ -59,9 +62,51 @@
         public static string IsSystemProcessPropertyName => nameof(IsSystemProcess);
 
         /// <summary>
-        /// Plain auto-property with no change notification, so setting it from code does not update
-        /// bindings.
+        /// Expansion state of this row alone; the children keep their own state. A change
+        /// notification is raised only when the value really changes.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                RaisePropertyChanged(IsExpandedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the property name statically so outside code can match PropertyChanged events
+        /// for the expansion state without writing the string itself.
+        /// </summary>
+        public static string IsExpandedPropertyName => nameof(IsExpanded);
+
+        /// <summary>
+        /// Expands or collapses this row and all rows below it. The row itself is closed first and
+        /// opened last, so it stays collapsed while its descendants change. Call it on the thread
+        /// that changes the children collections, because it enumerates them directly.
+        /// </summary>
+        public void SetBranchExpanded(bool isExpanded)
+        {
+            if (!isExpanded)
+            {
+                IsExpanded = false;
+            }
+
+            foreach (ProcessActivityTreeItem child in _children)
+            {
+                child.SetBranchExpanded(isExpanded);
+            }
+
+            if (isExpanded)
+            {
+                IsExpanded = true;
+            }
+        }
     }
 }
